The PTZ command codes say only in comments which commands go out with a speed and which go out with a preset index. Code that builds a PTZ request cannot ask a command this, so each caller has to keep its own list of codes and can get it wrong. Callers should be able to ask any command whether it takes a movement speed and whether it takes a preset index, and get the same answer under either spelling of its name. Codes without a name should answer no to both. Existing names and values must stay as they are.

The enum carries two kinds of knowledge. The numeric codes are usable by the program, but the argument that accompanies each code exists only in the group comments: the lens commands 11 to 16 move at a given speed, the pan and tilt commands 21 to 29 do too, and the preset commands take a preset index. A person can read that, yet a method receiving a HikPtzCommand cannot. Anything that wants to validate or fill in the right argument has to repeat those ranges by hand.

That repetition is easy to get wrong because the groups are not adjacent. Speed commands sit in two separate blocks, and preset commands sit in three places: 8 and 9, then 30 to 33, then the jump to a preset at 39. The present comment on the first preset group speaks only of setting and clearing, so someone copying its rule would naturally miss the jump, which makes no sense without knowing which preset to go to. I want that comment to point at the far member as well.

The answer belongs next to the codes, so I put two extension methods on HikPtzCommand in a static class right below the enum. TakesSpeed answers for movement speed and TakesPresetIndex answers for the preset index. Both return a plain bool, which fits the question a caller has at the moment of building a request. The group comments then refer to the methods, so a reader who starts from the codes finds the usable form of the rule.

I considered a single method returning an argument kind from a second enum. It looks tidy, but it would force me to name a kind for every command, including the power switches and the cruise commands, whose arguments these comments do not spell out fully. Two yes or no questions claim only what the file already states. Numeric range checks would also be shorter, but they hide which commands are meant and would silently absorb any code later placed inside a range. Listing the members by name in a switch keeps each inclusion deliberate.

The sequence commands need a decision. The comment says that 30 to 33 act on the preset index passed with the command, so all four answer yes to TakesPresetIndex, including SetSeqDwell. SetSeqSpeed is the awkward one, because it has speed in its name. What it carries is a setting for a cruise point, not the speed at which the camera moves now, so TakesSpeed answers no for it. I state that in the method's comment, since it is the one result a reader might take for an oversight.

The second set of names needs no extra cases. TILT_UP is defined as TiltUp, so both are the same value, and a case label for one already matches the other; adding both labels would in fact fail to compile as a duplicate. The same holds for GOTO_PRESET and GoToPreset. I use the primary names throughout the switches.

Some inputs show the difference. For HikPtzCommand.TILT_UP, value 21, the present code offers only a comment; afterwards TakesSpeed gives true and TakesPresetIndex gives false. For GoToPreset, value 39, TakesSpeed gives false and TakesPresetIndex gives true. A cast value such as 10, which has no name, falls to the default branch in both methods and gives false twice, with no exception. That seems right for a question about arguments: validating the code itself is a different concern.

Existing callers are unaffected. The PTZ device class chooses between RUN_SEQ and STOP_SEQ, and the client has a case for RunSeq; those names and their values remain. Both scan commands answer no to the two new questions, because nothing in the enum's comments says that they carry a speed or a preset index. I add no enum members either, so anything that enumerates the names or values sees the same set. Whether the client should consult the new methods when it fills its request is a separate step, and its present handling of arguments still has to be checked first.

A test should pin the edges of each block: 11, 16, 21 and 29 take a speed, while 9, 17, 20 and 30 do not. For the preset index, 8, 9, 30, 33 and 39 answer yes, and 7, 10, 29, 34 and 38 answer no. It should also check SetSeqSpeed against both methods, and one underscore name against its counterpart. Finally, no command should answer yes to both questions, which is a cheap loop over the enum values and would catch a member listed in the wrong switch.

@@ -17,13 +17,15 @@
         AuxPwrOn2 = 7,				/* 接通辅助设备开关 */
 
         /// <summary>
-        /// Preset setting and clearing take a preset index alongside the command.
+        /// Preset setting and clearing take a preset index alongside the command, and so does
+        /// the jump to a preset at 39. See <see cref="HikPtzCommandExtensions.TakesPresetIndex"/>.
         /// </summary>
         SetPreset = 8,			/* 设置预置点 */
         CleanPreset = 9,			/* 清除预置点 */
 
         /// <summary>
         /// Lens commands 11 to 16 move at the speed given with the command.
+        /// See <see cref="HikPtzCommandExtensions.TakesSpeed"/>.
         /// </summary>
         ZoomIn = 11,				/* 焦距以速度SS变大(倍率变大) */
         ZoomOut = 12,				/* 焦距以速度SS变小(倍率变小) */
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Pan and tilt movements run from 21 to 29 at the given speed.
+        /// See <see cref="HikPtzCommandExtensions.TakesSpeed"/>.
         /// </summary>
         TiltUp = 21,				/* 云台以SS的速度上仰 */
         TiltDown = 22,				/* 云台以SS的速度下俯 */
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Preset sequence commands 30 to 33 act on the preset index passed with the command.
+        /// See <see cref="HikPtzCommandExtensions.TakesPresetIndex"/>.
         /// </summary>
         FillPreSeq = 30,			/* 将预置点PresetIndex加入巡航序列 */
         SetSeqDwell = 31,			/* 设置巡航点停顿时间 */
@@ -87,4 +91,59 @@
         STOP_SEQ = StopSeq,
         GOTO_PRESET = GoToPreset
     }
+
+    /// <summary>
+    /// Tells which argument goes along with a command. Codes without a name take none.
+    /// </summary>
+    public static class HikPtzCommandExtensions
+    {
+        /// <summary>
+        /// True for the lens, pan and tilt commands, which move at the speed given with them.
+        /// SetSeqSpeed is not one of them: its speed is a setting of a cruise point.
+        /// </summary>
+        public static bool TakesSpeed(this HikPtzCommand command)
+        {
+            switch (command)
+            {
+                case HikPtzCommand.ZoomIn:
+                case HikPtzCommand.ZoomOut:
+                case HikPtzCommand.FocusNear:
+                case HikPtzCommand.FocusFar:
+                case HikPtzCommand.IrisOpen:
+                case HikPtzCommand.IrisClose:
+                case HikPtzCommand.TiltUp:
+                case HikPtzCommand.TiltDown:
+                case HikPtzCommand.PanLeft:
+                case HikPtzCommand.PanRight:
+                case HikPtzCommand.UpLeft:
+                case HikPtzCommand.UpRight:
+                case HikPtzCommand.DownLeft:
+                case HikPtzCommand.DownRight:
+                case HikPtzCommand.PanAuto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the commands that act on the preset index passed with them.
+        /// </summary>
+        public static bool TakesPresetIndex(this HikPtzCommand command)
+        {
+            switch (command)
+            {
+                case HikPtzCommand.SetPreset:
+                case HikPtzCommand.CleanPreset:
+                case HikPtzCommand.FillPreSeq:
+                case HikPtzCommand.SetSeqDwell:
+                case HikPtzCommand.SetSeqSpeed:
+                case HikPtzCommand.ClearPresetSeq:
+                case HikPtzCommand.GoToPreset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
